When the editor lookup on a window focus change throws, the status bar panel goes on showing the caret position and encoding of the editor that had focus before, and the exception escapes into whatever raised the focus change. The numbers look valid but belong to the wrong editor.

A failed lookup should blank the caret and selection values and say in the encoding position that editor status is unavailable, with the reason. It should no longer interrupt the focus change, but the full exception must still reach the trace output. The next successful lookup must remove the message.

OnCurrentWindowChanged calls GetEditor with the framework's current editor, reads the current document, and hands both results to ChangeEditor as arguments. Nothing guards those reads. If any of them throws, ChangeEditor is never reached, so the previously attached editor and document stay bound. The panel then keeps describing an editor that is no longer the current one, and its caret events can go on refreshing those numbers. The exception also leaves the handler and travels up to whoever raised the focus event.

Whether GetEditor throws in practice depends on its implementation, which still has to be checked. The handler does treat a missing current editor as normal, because it uses a null-conditional access for Document, yet it passes the same possibly null value straight to GetEditor. That is one plausible way for a lookup to fail, and a Document getter that throws is another. A wrong answer in a status display is worse than none, because nothing on screen hints that it is stale.

Take an editor whose document gives the encoding name "Unicode (UTF-8)", and then a focus change where GetEditor throws an InvalidOperationException with the message "No editor for window." Today Encoding still returns "Unicode (UTF-8)" and the exception escapes. With the new lines the editor is released, so the caret and selection texts go blank, and Encoding returns "Editor status unavailable: No editor for window." If the following focus change resolves to an editor whose document is also UTF-8, Encoding returns "Unicode (UTF-8)" again.

I considered clearing the panel and rethrowing. That fixes the stale values, but a display-only panel would still be able to disturb a focus change, and the user would see blank text indistinguishable from having no editor open. Catching the exception and only blanking the panel would hide the fault completely. So I contain it, show the reason in the panel, and write the whole exception through Trace.TraceError, which keeps the type and stack for whoever investigates. The catch covers Exception because the lookup crosses into code whose failure types this class has no knowledge of.

The try block holds only the lookup. The call to ChangeEditor on the success path stays outside it, so a fault while hooking events or reading the caret surfaces as it does now instead of being reported as a failed lookup. The arguments become two locals, with the same expressions producing the same values, so a successful lookup passes on exactly what it passes today, including null when there is no editor.

The message goes through Encoding because it is the free-text property the panel already reads; the others describe single numbers. A new property would need a matching binding in the panel's markup, and I want to keep this within the class. The lookupError field takes precedence over the document's encoding and is null in normal operation, so the existing fallback to the encoding name or an empty string is untouched. The panel has a fixed width, so a long exception message is probably cut off, which is another reason to trace it in full.

Clearing the message needs some care. ChangeEditor probably does nothing when the bound editor has not changed, and after a failure the bound editor is null. If the next lookup succeeds but finds no editor, ChangeEditor(null, null) could therefore leave the old message on screen. SetLookupError handles this by raising the Encoding notification itself whenever the text changes, and the handler resets it before calling ChangeEditor. The same method covers a first failure with nothing attached, and a second failure with a different message. An identical message raises no extra notification.

A test should attach an editor, make the lookup throw, and check that the handler returns normally, that the caret and selection texts are empty, and that Encoding carries the reason. It should then cover recovery twice, once to a real editor and once to no editor, expecting a PropertyChanged for Encoding and no leftover message in both cases. The comments on the bound editor and on Encoding also need to mention the failure text, since blank is no longer the only outcome without an editor.

@@ -5,10 +5,12 @@
  * looks up the editor of the current window and rebinds to it. While an editor is bound, its caret
  * and selection events refresh the cached numbers and raise PropertyChanged so the panel's
  * bindings re-read the string properties. At most one editor is attached at a time, and the
- * previous one is unhooked first.
+ * previous one is unhooked first. When the lookup fails, the previous editor is released and the
+ * panel shows the reason in place of the encoding.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BelneVel.EditorsAdapter.Common.EditorHandling;
 using JetBrains.Annotations;
@@ -32,10 +34,18 @@
 
     /// <summary>
     /// Editor and document currently bound; both are set together in AttachEvents and cleared
-    /// together in DetachEvents, and a null editor makes the panel show blank text.
+    /// together in DetachEvents, and a null editor makes the panel show blank text, apart from
+    /// the message of a failed lookup.
     /// </summary>
     private DocumentBase attachedDocument;
     private LandaliaTextEditor attachedEditor;
+
+    /// <summary>
+    /// Message shown in place of the encoding while the last editor lookup has failed, otherwise
+    /// null.
+    /// </summary>
+    private string lookupError;
+
     private int column;
 
     private int line;
@@ -112,9 +122,10 @@
     }
 
     /// <summary>
-    /// Blank when no document is attached or the document has no encoding.
-    /// </summary>
-    public string Encoding => this.attachedDocument?.Encoding?.EncodingName ?? "";
+    /// Tells why the editor status is unavailable when the last editor lookup failed. Otherwise
+    /// the encoding name, blank when no document is attached or the document has no encoding.
+    /// </summary>
+    public string Encoding => this.lookupError ?? this.attachedDocument?.Encoding?.EncodingName ?? "";
 
     public string Line
     {
@@ -219,17 +230,45 @@
 
     private void OnCurrentWindowChanged(object sender, EventArgs e)
     {
-      // Resolves the editor control for the framework's current editor; when none is found or no
-      // editor is current, null is passed on and the panel is cleared.
-      var editor = this.editorManager.GetEditor(this.uiFramework.CurrentEditor);
-
-      this.ChangeEditor(editor?.Control, this.uiFramework.CurrentEditor?.Document as DocumentBase);
+      LandaliaTextEditor editor;
+      DocumentBase document;
+
+      try
+      {
+        // Resolves the editor control for the framework's current editor; when none is found or no
+        // editor is current, null is passed on and the panel is cleared.
+        editor = this.editorManager.GetEditor(this.uiFramework.CurrentEditor)?.Control;
+        document = this.uiFramework.CurrentEditor?.Document as DocumentBase;
+      }
+      catch (Exception ex)
+      {
+        // The panel is only a display, so a failed lookup must not break the focus change. The
+        // previous editor is released because its values no longer describe the current window.
+        Trace.TraceError("Status bar failed to look up the current editor: {0}", ex);
+        this.SetLookupError($"Editor status unavailable: {ex.Message}");
+        this.ChangeEditor(null, null);
+        return;
+      }
+
+      this.SetLookupError(null);
+      this.ChangeEditor(editor, document);
     }
 
     private void OnSelectionChanged(object sender, EventArgs e)
     {
       this.selectionLength = this.attachedEditor.SelectionLength;
       this.FirePropertyChanged(nameof(this.SelectionLength));
+    }
+
+    private void SetLookupError(string message)
+    {
+      // Notifies on its own, because ChangeEditor raises nothing when no editor was attached
+      // before and none is attached now.
+      if (this.lookupError != message)
+      {
+        this.lookupError = message;
+        this.UpdateDocumentProperties();
+      }
     }
 
     private void UpdateDocumentProperties()
